The WhatsApp card in system settings always shows the gateway settings and the Cloud API settings together, whichever sending mode is chosen. Someone setting up one provider has to work out which address, token and ID boxes matter, and can easily fill in the wrong token. Show only the settings that belong to the selected mode, and neither set for modes that need none. The display should follow the mode as soon as it is changed, and be right when stored settings load. Anything already typed must survive switching modes, and both token inputs must look and behave as they do today.

The WhatsApp section builder puts everything below the section title into one vertical panel called body. After the mode picker comes a heading for the gateway settings, the gateway grid and a token box, then a heading for the Cloud API settings, another token box and the grid with the phone number ID and API version. Each of these is added straight to body, so nothing in the layout records which provider a control belongs to.

That is the cause of the problem. The mode picker is already there, but choosing an entry changes nothing else on the card. With gateway mode selected, the user still sees an access token box and a phone number ID that the gateway has no use for. The two token boxes look the same apart from their label and hint, so typing a gateway token into the Cloud API box is an easy mistake.

What I want is for the card to have two units it can show or hide. I introduce two StackPanel fields, _pnlWaGatewayGroup and _pnlWaCloudApiGroup, add each one to body where its heading stands today, and put the heading, grid and token panel for that provider inside it. The order on screen stays the same; there is just one more level of nesting.

I could instead set Visibility on every control separately. That means keeping references to headings, hints and token panels that are only inline objects or local variables today, and every later gateway control would need its own line in the switching code. With a group, adding a control to the right parent is all it takes.

Disabling the irrelevant group rather than collapsing it is the other obvious choice. It would keep the layout steady, but the card would stay just as long, with greyed boxes still inviting the question of whether they matter. Collapsing removes the group from the layout and from tab order, which is what someone working through the form by keyboard wants.

The decision itself sits in UpdateWhatsAppModeGroups. It reads the picker's SelectedValue as a string and compares it with UiStrings.ProviderGateway() and UiStrings.ProviderCloudApi(). A match makes that group visible and everything else collapses it. I use ordinal comparison because a selected value comes from the picker's own entries, which should be built from the same provider codes, so loose matching has nothing to gain. A null selection matches neither and hides both groups, which is a safe state while the picker has no selection.

Take a stored mode equal to UiStrings.ProviderGateway(). Under the present lines the card opens with the gateway address, format and token, followed by the Cloud API token, phone number ID and the rest. Under the new lines the gateway group is Visible and the Cloud API group is Collapsed, so the country code, delay and daily limit row follows directly after the gateway token hint. If the user then picks the entry for UiStrings.ProviderCloudApi(), the two groups swap at once, whereas today the card would not change at all.

Now take the disabled mode, UiStrings.ProviderDisabled(). Today both sets of boxes are offered although neither provider is in use. With the change, neither comparison holds and both groups collapse. The row with the country code and bulk limits stays in body, because it is not tied to one provider. I prefer leaving it alone to guessing which modes respect those limits.

There are two moments when visibility has to be set. One is when the user picks another mode, and the picker's SelectionChanged event covers that. The other is loading. LoadWhatsAppSettings may fall back to the first entry when the selection index is negative, so I call the update right after that fallback, when the final selection is known. I don't rely on the event alone there, because reloading the same mode raises no event. Subscribing after the first load also means the handler never runs while the section is still half built.

Both groups must exist before LoadWhatsAppSettings runs, since it now touches them. The builder already calls it after the input fields have been created, and the groups are assigned earlier in the same method, so the order holds. I extend the comment above that call, because the groups become part of what has to exist first. The comment at the top of the builder and the file header also need a sentence, as they describe the section.

Typed values survive because only Visibility on a parent panel changes. The TextBox and PasswordBox objects stay the same and the fields still refer to them, so code that reads those fields gets what it gets now. If someone types a gateway token, moves to Cloud API mode and back, the token is still in the box. The API version field can be collapsed on its own inside its grid; that setting lives on the child, so showing the group again does not bring the field back.

The token blocks are the largest piece of the rewrite. Both have to move to a new parent, and they are the same construction written out twice: a label, a masked box 38 units high and a muted hint. They differ only in label, hint and bottom margin, 12 for the gateway and 10 for the Cloud API. I put that construction into one helper, BuildWhatsAppTokenPanel, which takes the margin as a parameter, so both keep their present look and will not drift apart now that only one is on screen at a time. The box comes back through an out parameter, the way this file already fills its input fields.

One consequence has to be checked in the saving code. Saving probably reads every WhatsApp box whichever mode is active, so a value in a collapsed group would be stored just as it is today. If that code rejects a malformed gateway address while another mode is selected, the warning would point at a box the user cannot see until they switch back. That is no worse in result than now, but the message could puzzle someone. The status line probably follows the stored provider rather than the picker, so until the user saves, it may name a different channel from the group on display. I leave that as it is.

A test that builds the surface on an STA thread should pin down the visible groups for each mode: gateway shows only the first, Cloud API only the second, local and disabled show neither. It should also change the mode after building and check that the groups swap without a save, put text into a token box and confirm it is still there after switching away and back, and reload with an unchanged mode to confirm the visibility stays right. It is also worth asserting the two token panels' bottom margins, 12 and 10, since that is where the shared helper could quietly change the layout.

@@ -6,7 +6,8 @@
  * read those fields. Saves and toggles check _canEditPolicies first and return after a warning
  * when it is false. Settings are written through MelroliaSettingsService with the current _userId
  * and a change description. The pricing save also copies the four rates into the application
- * settings object.
+ * settings object. The WhatsApp section shows the gateway group or the Cloud API group only while
+ * the matching sending mode is selected; the boxes of a hidden group keep their contents.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
 {
     public partial class SystemSettingsWpfSurface : UserControl
     {
+        // Provider-specific parts of the WhatsApp card. UpdateWhatsAppModeGroups shows at most one
+        // of them, depending on the selected sending mode.
+        private StackPanel _pnlWaGatewayGroup;
+        private StackPanel _pnlWaCloudApiGroup;
+
         /// <summary>
         /// Stores the queued-posting flag as one of two text values, chosen by enable, under a
         /// single settings key, with a matching change description. Failures are logged under the
@@ -200,7 +206,8 @@
         {
             // Builds the WhatsApp card: a status line, the provider mode, gateway settings, Cloud
             // API settings, bulk-sending limits and the action buttons. The stored values are
-            // loaded once every control field has been assigned.
+            // loaded once every control field has been assigned. Gateway and Cloud API settings sit
+            // in separate groups, and only the group of the selected mode is visible.
             StackPanel wrap = new StackPanel();
             wrap.Children.Add(FormKit.SectionTitle(UiStrings.WhatsAppSendingConnection()));
             StackPanel body = new StackPanel();
@@ -243,7 +250,10 @@
             };
             body.Children.Add(modeField);
 
-            body.Children.Add(new TextBlock
+            // Holds every gateway-only control, heading included, so they are hidden together.
+            _pnlWaGatewayGroup = new StackPanel();
+            body.Children.Add(_pnlWaGatewayGroup);
+            _pnlWaGatewayGroup.Children.Add(new TextBlock
             {
                 Text = UiStrings.GatewaySettingsHeader(),
                 FontFamily = FormKit.UiFont(),
@@ -274,38 +284,14 @@
                 new CodeLabel<string, string>(UiStrings.GatewayFormatMessageBird(), UiStrings.MessageBirdText())
             };
             Grid.SetColumn(gatewayFormatField, 1); gg.Children.Add(gatewayFormatField);
-            body.Children.Add(gg);
-            StackPanel gatewayTokenPanel = new StackPanel { Margin = new Thickness(4, 0, 4, 12) };
-            gatewayTokenPanel.Children.Add(new TextBlock
-            {
-                Text = UiStrings.GatewayTokenLabel(),
-                Foreground = FormKit.TextBrush(),
-                FontSize = 12.2,
-                Margin = new Thickness(0, 0, 0, 5),
-                TextAlignment = TextAlignment.Left
-            });
-            // PasswordBox keeps the gateway token masked. LoadWhatsAppSettings always clears it,
-            // so a stored token is never shown here.
-            _pwdWaGatewayToken = new PasswordBox
-            {
-                Height = 38,
-                Padding = new Thickness(10, 7, 10, 7),
-                BorderBrush = FormKit.LineBrush(),
-                BorderThickness = new Thickness(1),
-                Background = Brushes.White
-            };
-            gatewayTokenPanel.Children.Add(_pwdWaGatewayToken);
-            gatewayTokenPanel.Children.Add(new TextBlock
-            {
-                Text = UiStrings.GatewayTokenHint(),
-                Foreground = FormKit.MutedBrush(),
-                FontSize = 11.5,
-                Margin = new Thickness(0, 4, 0, 0),
-                TextAlignment = TextAlignment.Left
-            });
-            body.Children.Add(gatewayTokenPanel);
-
-            body.Children.Add(new TextBlock
+            _pnlWaGatewayGroup.Children.Add(gg);
+            // LoadWhatsAppSettings always clears this box, so a stored token is never shown here.
+            _pnlWaGatewayGroup.Children.Add(BuildWhatsAppTokenPanel(UiStrings.GatewayTokenLabel(), UiStrings.GatewayTokenHint(), 12, out _pwdWaGatewayToken));
+
+            // Holds every control that only the Cloud API uses, in the same way.
+            _pnlWaCloudApiGroup = new StackPanel();
+            body.Children.Add(_pnlWaCloudApiGroup);
+            _pnlWaCloudApiGroup.Children.Add(new TextBlock
             {
                 Text = UiStrings.CloudApiSettings(),
                 FontFamily = FormKit.UiFont(),
@@ -315,34 +301,8 @@
                 Margin = new Thickness(4, 4, 4, 6)
             });
 
-            StackPanel tokenPanel = new StackPanel { Margin = new Thickness(4, 0, 4, 10) };
-            tokenPanel.Children.Add(new TextBlock
-            {
-                Text = UiStrings.AccessTokenEncrypted(),
-                Foreground = FormKit.TextBrush(),
-                FontSize = 12.2,
-                Margin = new Thickness(0, 0, 0, 5),
-                TextAlignment = TextAlignment.Left
-            });
             // Cloud API access token input, cleared on load in the same way as the gateway token.
-            _pwdWaToken = new PasswordBox
-            {
-                Height = 38,
-                Padding = new Thickness(10, 7, 10, 7),
-                BorderBrush = FormKit.LineBrush(),
-                BorderThickness = new Thickness(1),
-                Background = Brushes.White
-            };
-            tokenPanel.Children.Add(_pwdWaToken);
-            tokenPanel.Children.Add(new TextBlock
-            {
-                Text = UiStrings.KeepEmptySavedAccessToken(),
-                Foreground = FormKit.MutedBrush(),
-                FontSize = 11.5,
-                Margin = new Thickness(0, 4, 0, 0),
-                TextAlignment = TextAlignment.Left
-            });
-            body.Children.Add(tokenPanel);
+            _pnlWaCloudApiGroup.Children.Add(BuildWhatsAppTokenPanel(UiStrings.AccessTokenEncrypted(), UiStrings.KeepEmptySavedAccessToken(), 10, out _pwdWaToken));
 
             Grid g2 = new Grid();
             g2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
@@ -361,7 +321,7 @@
                 versionField.Visibility = Visibility.Collapsed;
                 Grid.SetColumnSpan(phoneField, 2);
             }
-            body.Children.Add(g2);
+            _pnlWaCloudApiGroup.Children.Add(g2);
 
             // Three equal columns hold the default country code, the delay between bulk messages
             // in milliseconds and the daily limit.
@@ -390,8 +350,10 @@
             });
 
             // Called only after every field it fills has been created, including the status label
-            // used by RefreshWhatsAppState.
+            // used by RefreshWhatsAppState and the two groups used by UpdateWhatsAppModeGroups.
             LoadWhatsAppSettings();
+            // From here on, picking another mode swaps the visible group at once, before any save.
+            _cboWaProviderMode.SelectionChanged += OnWhatsAppModeSelectionChanged;
 
             WrapPanel actions = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4, 12, 4, 0) };
             Button testBtn = FormKit.ActionButton(UiStrings.SendTestMessageButton(), FormKit.SuccessBrush(), Brushes.White, 170);
@@ -424,6 +386,66 @@
             card.Margin = new Thickness(0, 0, 0, 14);
             wrap.Children.Add(card);
             return wrap;
+        }
+
+        /// <summary>
+        /// Builds one token input: a label, a masked box and a muted hint below it. The gateway and
+        /// the Cloud API group each hold one, and they differ only in texts and bottom margin. The
+        /// new box is handed back through box, so the caller can keep it in its field.
+        /// </summary>
+        private static StackPanel BuildWhatsAppTokenPanel(string label, string hint, double bottomMargin, out PasswordBox box)
+        {
+            StackPanel panel = new StackPanel { Margin = new Thickness(4, 0, 4, bottomMargin) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = label,
+                Foreground = FormKit.TextBrush(),
+                FontSize = 12.2,
+                Margin = new Thickness(0, 0, 0, 5),
+                TextAlignment = TextAlignment.Left
+            });
+            // PasswordBox keeps the typed token masked.
+            box = new PasswordBox
+            {
+                Height = 38,
+                Padding = new Thickness(10, 7, 10, 7),
+                BorderBrush = FormKit.LineBrush(),
+                BorderThickness = new Thickness(1),
+                Background = Brushes.White
+            };
+            panel.Children.Add(box);
+            panel.Children.Add(new TextBlock
+            {
+                Text = hint,
+                Foreground = FormKit.MutedBrush(),
+                FontSize = 11.5,
+                Margin = new Thickness(0, 4, 0, 0),
+                TextAlignment = TextAlignment.Left
+            });
+            return panel;
+        }
+
+        /// <summary>
+        /// Follows the mode picker while the user is choosing; nothing is stored here.
+        /// </summary>
+        private void OnWhatsAppModeSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateWhatsAppModeGroups();
+        }
+
+        /// <summary>
+        /// Shows the settings group of the selected sending mode and collapses the other one. Any
+        /// other mode, local and disabled included, collapses both. Only visibility changes, so
+        /// text and tokens typed into a hidden group are still there when it is shown again.
+        /// </summary>
+        private void UpdateWhatsAppModeGroups()
+        {
+            // Null while nothing is selected, which matches neither provider.
+            string mode = _cboWaProviderMode.SelectedValue as string;
+            bool gateway = string.Equals(mode, UiStrings.ProviderGateway(), StringComparison.Ordinal);
+            bool cloudApi = string.Equals(mode, UiStrings.ProviderCloudApi(), StringComparison.Ordinal);
+            _pnlWaGatewayGroup.Visibility = gateway ? Visibility.Visible : Visibility.Collapsed;
+            _pnlWaCloudApiGroup.Visibility = cloudApi ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -491,7 +513,7 @@
 
         /// <summary>
         /// Fills every WhatsApp control from stored settings and the client classes, then refreshes
-        /// the status line.
+        /// the status line. Also shows the settings group that belongs to the loaded mode.
         /// </summary>
         private void LoadWhatsAppSettings()
         {
@@ -503,6 +525,10 @@
             {
                 _cboWaProviderMode.SelectedIndex = 0;
             }
+
+            // Called directly because the first load runs before SelectionChanged is wired, and
+            // loading an unchanged mode raises no event.
+            UpdateWhatsAppModeGroups();
 
             _txtWaGatewayUrl.Text = WhatsAppGatewayClient.GetEndpointUrl();
             _cboWaGatewayFormat.SelectedValue = WhatsAppGatewayClient.GetFormat();
